Searching videos takes seven consecutive bool arguments for quality, rating, view count, upload period and origin. Swapping two of them still compiles and silently runs a different search, and a call full of true and false cannot be read without the declaration beside it. Let managed callers say by name which search options they want, in a single argument. The existing search call, the contract that COM clients are compiled against and the classes implementing it must keep working unchanged.

SearchVideos takes a key, two ref results and a featured tag, and then seven bools in a row: bQuality, bRating, bViewCount, bUploadedToday, bUpldWeek, bUpldMonth and bUpldFromSE. The compiler checks only that there are seven bools, so their meaning rests entirely on position. Nothing at the call site says which option is on, and two neighbouring arguments can trade places without any warning. The method reports an int status, and a swapped flag is still a perfectly valid request, so I would not expect that status to reveal the mistake.

Take a search for "cats" by view count, limited to the week. Today the tail of the call is false, false, true, false, true, false, false. If the second true slips one place to the left, the call asks for bUploadedToday instead of bUpldWeek and compiles just as well. With named flags the same request is VideoSearchFilters.ViewCount | VideoSearchFilters.UploadedWeek, which has the value 20. Testing each bit in turn gives exactly the original seven bools. VideoSearchFilters.None gives seven falses, the plainest search the present method can express.

The obvious move would be another overload on the interface, but that is the wrong place. The header describes a COM-visible, IUnknown-based contract for unmanaged callers, so its member list is a binary layout that compiled clients depend on. A new member would also force SERecordAndPublishClass, which implements the interface, to grow a matching method. Replacing the bools with an enum inside the existing signature would break both sides at once. An extension method avoids all of this: it is ordinary managed code that calls the existing member, so every implementation gets it for free and the interface keeps its members and their order.

C# named arguments would also make a call readable, but they are optional and still require all seven to be spelled out, because none has a default. A flags enum lets the caller mention only what is wanted, and the chosen set can be stored in a variable and passed around. I mark both the enum and the static class ComVisible(false), since a static helper is no use to COM and the enum should not turn up in an exported type library. The new overload takes five arguments after the receiver, so it cannot be confused with the eleven-argument member, and existing calls still bind to the interface method.

I am deliberately not judging combinations. UploadedToday together with UploadedMonth looks contradictory, but the present signature accepts both, and how they are resolved is up to the implementation. Rejecting or reordering them in the helper would make the two forms disagree. The ref array and the bHasMore flag are passed straight through, and so is the returned status, which means paging information arrives just as it does from the direct call. Bits outside the seven defined flags are simply ignored.

The comments need to follow. The header should say that managed callers have a flag-based form that COM does not see, and SearchVideos itself should point to it, because that is where somebody facing the bools will look. A test should use a stub implementation that records its arguments, pass each flag alone and check that only the matching bool is true. It should also cover None, all flags together, and the status and both ref values coming back unaltered. Testing flags singly matters most, since a crossed pair inside the helper would reproduce the very mistake it exists to prevent.

@@ -2,6 +2,7 @@
  * Declares a COM-visible, IUnknown-based contract that unmanaged callers use to sign in, upload,
  * search, and rate or comment on videos. Most members report an int status instead of throwing.
  * Results come back through ref parameters: single values as VARIANTs and lists as object arrays.
+ * Managed callers also get a flag-based form of SearchVideos, which is not exposed to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,10 @@
         /// </summary>
         int GetProgress([MarshalAs(UnmanagedType.Struct)] ref object nProgress, ref bool bComplete, [MarshalAs(UnmanagedType.Struct)] ref object strUrl, ref bool bFailed);
         int CancelUpload();
+        /// <summary>
+        /// The seven trailing bools are told apart by position only. Managed callers can name them with
+        /// <see cref="VideoSearchFilters"/> through <see cref="SEPublishAndSearchVideosExtensions"/>.
+        /// </summary>
         int SearchVideos(String strKey, ref object[] pVidData, ref bool bHasMore, String strFeaturedVidTag, bool bQuality, bool bRating, bool bViewCount, bool bUploadedToday, bool bUpldWeek, bool bUpldMonth, bool bUpldFromSE);
         int GetPrev(ref object[] pVidData);
         int GetNext(ref object[] pVidData, ref bool bHasMore);
@@ -50,4 +55,40 @@
         void GetYouTubeClientID(ref object strClientID);
         void RedirectTobrowser(String strReturnString);
     }
+
+    /// <summary>
+    /// Search options for managed callers. Each flag stands for one bool of SearchVideos, in the same order.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum VideoSearchFilters
+    {
+        None = 0,
+        Quality = 1,
+        Rating = 2,
+        ViewCount = 4,
+        UploadedToday = 8,
+        UploadedWeek = 16,
+        UploadedMonth = 32,
+        UploadedFromSE = 64
+    }
+
+    /// <summary>
+    /// Managed-only helpers, kept outside the interface so that its binary layout does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SEPublishAndSearchVideosExtensions
+    {
+        public static int SearchVideos(this ISEPublishAndSearchVideos publisher, String strKey, ref object[] pVidData, ref bool bHasMore, String strFeaturedVidTag, VideoSearchFilters eFilters)
+        {
+            return publisher.SearchVideos(strKey, ref pVidData, ref bHasMore, strFeaturedVidTag,
+                (eFilters & VideoSearchFilters.Quality) != 0,
+                (eFilters & VideoSearchFilters.Rating) != 0,
+                (eFilters & VideoSearchFilters.ViewCount) != 0,
+                (eFilters & VideoSearchFilters.UploadedToday) != 0,
+                (eFilters & VideoSearchFilters.UploadedWeek) != 0,
+                (eFilters & VideoSearchFilters.UploadedMonth) != 0,
+                (eFilters & VideoSearchFilters.UploadedFromSE) != 0);
+        }
+    }
 }
